The stem validation reply is written to the PLC once, and the result of that write is thrown away. If the write fails, for example because the cached node layout no longer matches the PLC's data block, nothing is logged here. The trigger still counts as handled, so the PLC waits for an answer that never comes. The only way out is to delete the cache file by hand and restart.

A failed write should be logged. The layout should be reloaded from the server and the write tried again. A trigger that still gets no reply should be answered again on later runs, up to a fixed limit, and only then given up.

Today StemValidate fills the shared StemValidationResponse in a try block. Its finally block writes the whole complex node with TryWriteComplexNode(response, out _). The discard is deliberate, and the comment says so: a failed write is not reported from here. Run then stores the trigger timestamp in lastUsedTriggerDateTime before StemValidate is even called. A trigger therefore counts as answered whether or not the PLC ever received the reply.

The most likely reason for a failed write is the layout itself. Init calls ComplexNode.CreateFromFileOrOpc with a per-machine JSON cache file. Once that file exists, the layout comes from disk and not from the server. If the PLC's "FromMES" structure changes, the cached layout goes stale. Every write can then fail, and the job has no way to notice or recover. A transient connection problem gives the same result for one trigger: the PLC's request is dropped silently.

Suppose the cache describes an old structure and the DMC lookup succeeds, with Error false, StemValidationDone true and StemIndexNumber set. Under the present lines the write fails and nothing in the job logs it. lastUsedTriggerDateTime already equals the trigger timestamp, so every later Run returns early on the timestamp check. The PLC keeps bRequestStemValidation high and never sees bStemValidationDone.

I want two levels of recovery. The first happens inside a single answer. When the first write fails, I log the error, delete the cache file, call Init(force: true) and write again. With the file gone, CreateFromFileOrOpc has no choice but to read the layout from the server, and it probably writes a fresh cache file as it does so. Init builds a new StemValidationResponse around the new node, so the reply that was already decided must be carried over. I add a CopyFrom method on the nested class for this. It copies Error, ErrorCause, StemValidationDone and StemIndexNumber through the existing properties. Copying goes through the same setters, so it maps onto whatever tags the reloaded node holds. The delete, the reload and the copy all sit in one try/catch. Any exception is logged there and reported as a failed reload, and WriteResponse then returns false. The finally block of StemValidate must not start throwing where the discarded write never did.

The second level spans runs. StemValidate now returns whether the reply was written. Its finally block cannot return a value, so I declare a local written before the try, assign it in the finally from WriteResponse, and return it after the block. The early returns in the lookup are plain void returns, and they would clash with a bool method. So I move the body of the using block into a private FillResponse(db, response) and keep those returns unchanged. The default error set without logging, the SetError paths and the SetSuccess path read exactly as before, and only their location changes. The catch, its StemValidationDone check and the IsEmpty safety net in the finally stay where they are.

Run then decides whether to consume the trigger. On success it sets lastUsedTriggerDateTime as before. On failure it counts the attempt and returns without consuming, so the next run answers the same trigger again. At MaxWriteAttempts, which I set to 3, it logs that it is giving up and consumes the trigger. Without a limit, a PLC that can never be written to would make the job reload the layout and hit the database on every cycle for good. The counter is tied to a trigger timestamp kept in failedTriggerDateTime. A new trigger arriving during retries therefore starts again at zero and does not inherit failures from the previous one.

A retry in a later Run goes through the full StemValidate again, including Clear, the DMC read and the database lookup. I prefer that to replaying the old reply. The DMC tag may have changed in between, and a fresh answer for the current trigger is the honest one. It also keeps the rule that Clear runs before every fill, so fields from an earlier attempt never leak into the reply.

I considered skipping the cache deletion and only calling Init(force: true). That does not help, because CreateFromFileOrOpc would read the same stale file again. I also considered always loading from the server on force. That would change what force means for any other caller of Init and make every forced start depend on the server, so deleting the file only on a failed write is the narrower choice. The cache path is built in two places now, so I move its construction into GetCacheFilePath. The comment about the machine id in the file name moves along with it.

There is a trade-off. If the server is unreachable when the reload runs, the cache file is already gone, and a restart in that state has no cache to fall back on. I accept this. A layout the PLC rejects is worth little as a fallback, and the next successful load from the server probably writes a new file.

Edge cases. If Init never ran, response is null. Clear throws as it does today, the catch throws on StemValidationDone, and the finally throws on IsEmpty before WriteResponse is reached, so that behaviour is unchanged. TryWriteComplexNode is only used through its Try shape. I bind its out value with var and only interpolate it into the log text, so the code does not depend on the out parameter's exact type. The doc comment on _complexResponseWithValues says one instance is reused for every request. After this change that holds only until a failed write forces a reload, so I reword it. The file header also promises a single write whatever the outcome, and it now has to describe the retry and the unconsumed trigger.

Consider a second example with the same stale cache, where the server is reachable. The first write fails, the error is logged, the file is deleted, the layout is read from the server, and the copied reply is written successfully. StemValidate returns true and Run stores the timestamp, so the PLC sees bStemValidationDone true with the index number in the same trigger cycle. If the server is down instead, the reload fails and StemValidate returns false. Run records attempt 1 and leaves the trigger open. Two more failed runs lead to the give-up log line, and then the trigger is consumed.

Callers construct the job with new StemValidationJob(context), and the test line harness does the same. Neither the constructor nor the public Init, GetReadTagNames, ValueChanged and Run signatures change, so both keep compiling. The node paths and tag names written to the PLC are untouched, as are the reply field semantics and the cache file name. A well-behaved PLC sees the same reply as before, and a failed write now gets retried instead of being lost.

A test should pin down three things. When a write fails once and then succeeds after the reload, the trigger is consumed and the written values match the original decision, including ErrorCause on an error reply. When every write fails, Run answers the same trigger exactly MaxWriteAttempts times and then stops. A new trigger timestamp arriving after failures starts with a fresh count.

@@ -3,8 +3,10 @@
  * and returning its index number. The reply is one complex OPC UA node: Init must run before the
  * first trigger, loading the node layout from a per-machine JSON cache file or from the server and
  * wrapping it in a StemValidationResponse. Run uses a true, good-quality, new-timestamp trigger
- * check. StemValidate fills the response and writes the whole node once, in its finally block,
- * whatever the outcome.
+ * check. StemValidate fills the response and writes the whole node in its finally block, whatever
+ * the outcome. If that write fails, the cached layout file is dropped, the node is loaded again
+ * from the server and the write is retried once. A trigger whose reply still cannot be written is
+ * left unconsumed, so later runs answer it again, up to a fixed number of attempts.
  */
 #nullable disable
 using System;
@@ -30,14 +32,22 @@
     private readonly MachineContext _machineContext;
 
     /// <summary>
-    /// One response instance is reused for every request, so StemValidate clears it before each
-    /// use.
+    /// One response instance is reused for every request until a failed write forces the layout
+    /// to reload, so StemValidate clears it before each use.
     /// </summary>
     private StemValidationResponse _complexResponseWithValues = null;
     private ComplexNode _complexResponse = null;
     private ObcValue<bool> trigger;
     private DateTime lastUsedTriggerDateTime;
 
+    /// <summary>
+    /// A trigger whose reply could not be written is answered again on later runs, up to this
+    /// many attempts in total, before it is given up.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+    private DateTime failedTriggerDateTime;
+    private int failedWriteAttempts;
+
     public StemValidationJob(MachineContext machineContext)
     {
         _machineContext = machineContext;
@@ -53,11 +63,38 @@
         // The node is loaded on the first call only, unless force asks for a reload.
         if (force || _complexResponse == null)
         {
-            string cacheFolder = MESConfig.Global.CacheFolder;
-            // The file name includes the machine id, so machines do not share a cached layout.
-            string cacheFilePath = Path.Combine(cacheFolder, $@"{_machineContext.Config.Id}_StemValidation_ComplexResponse.json");
-            _complexResponse = ComplexNode.CreateFromFileOrOpc(_machineContext.OpcUaManager.Client, tagResponseComplex, cacheFilePath);
+            _complexResponse = ComplexNode.CreateFromFileOrOpc(_machineContext.OpcUaManager.Client, tagResponseComplex, GetCacheFilePath());
             _complexResponseWithValues = ComplexNodeWithValues.CreateFrom(_complexResponse, () => new StemValidationResponse(_machineContext));
+        }
+    }
+
+    /// <summary>
+    /// The file name includes the machine id, so machines do not share a cached layout.
+    /// </summary>
+    private string GetCacheFilePath()
+    {
+        string cacheFolder = MESConfig.Global.CacheFolder;
+        return Path.Combine(cacheFolder, $@"{_machineContext.Config.Id}_StemValidation_ComplexResponse.json");
+    }
+
+    /// <summary>
+    /// Drops the cached layout file and loads the node again, which then has to come from the
+    /// server, and carries the already decided reply over to the new response instance.
+    /// </summary>
+    private bool TryReloadResponseLayout(StemValidationResponse values)
+    {
+        try
+        {
+            string cacheFilePath = GetCacheFilePath();
+            if (File.Exists(cacheFilePath)) File.Delete(cacheFilePath);
+            Init(force: true);
+            _complexResponseWithValues.CopyFrom(values);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Could not reload stem validation response layout: {ex.Message}", _machineContext);
+            return false;
         }
     }
 
@@ -78,15 +115,32 @@
         // A trigger already handled at this timestamp is skipped, so one trigger gives one reply.
         if (trigger.Timestamp == lastUsedTriggerDateTime) return;
 
+        // Failed attempts are counted per trigger, so a new trigger starts with a fresh count.
+        if (trigger.Timestamp != failedTriggerDateTime)
+        {
+            failedTriggerDateTime = trigger.Timestamp;
+            failedWriteAttempts = 0;
+        }
+
+        if (!StemValidate())
+        {
+            failedWriteAttempts++;
+            // The trigger stays unconsumed, so the next run answers it again until the attempts run out.
+            if (failedWriteAttempts < MaxWriteAttempts) return;
+            Log.Error($"Giving up on stem validation reply after {failedWriteAttempts} failed writes", _machineContext);
+        }
+
         lastUsedTriggerDateTime = trigger.Timestamp;
-
-        StemValidate();
-    }
-
-    private void StemValidate()
+    }
+
+    /// <summary>
+    /// Returns whether the reply reached the PLC, so Run knows if the trigger is answered.
+    /// </summary>
+    private bool StemValidate()
     {
         // Null here if Init has not run.
         StemValidationResponse response = _complexResponseWithValues;
+        bool written = false;
         try
         {
             // Clear runs before the context opens, so fields left from the previous request never
@@ -94,23 +148,7 @@
             response.Clear();
             using (var db = new MesContextManager(_machineContext))
             {
-                // A default error, set without logging, so that any path that returns without
-                // SetSuccess still reports a failure.
-                response.Error = true;
-                response.ErrorCause = "No validation step has been implemented";
-
-                if (!_machineContext.OpcUaManager.TryReadNodeValue(_tagTriggerDataDmc, out string dmc, out string error)) { response.SetError($"Could not read DMC value: {error}"); return; }
-
-                if (string.IsNullOrEmpty(dmc)) { response.SetError($"No DMC value was set"); return; }
-
-                Stem existingStem = StemDalManager.GetByDMC(db, dmc);
-                // A DMC with no stored stem counts as an error, and so does a stem without an
-                // index number on the next line.
-                if (existingStem == null) { response.SetError($"No STEM found for DMC '{dmc}'"); return; }
-
-                if (string.IsNullOrEmpty(existingStem.IndexNumber)) { response.SetError($"Stem found for {dmc}, but contains no IndexNumber."); return; }
-
-                response.SetSuccess(existingStem.IndexNumber);
+                FillResponse(db, response);
             }
         }
         catch (Exception ex)
@@ -123,9 +161,47 @@
         {
             // Catches a response left with neither flag set.
             if (response.IsEmpty) response.SetError($"Unknown error");
-            // The write result is discarded, so a failed write is not reported from here.
-            _machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
-        }
+            // A failed write is logged and retried once against a freshly loaded layout.
+            written = WriteResponse(response);
+        }
+        return written;
+    }
+
+    private void FillResponse(MesContextManager db, StemValidationResponse response)
+    {
+        // A default error, set without logging, so that any path that returns without
+        // SetSuccess still reports a failure.
+        response.Error = true;
+        response.ErrorCause = "No validation step has been implemented";
+
+        if (!_machineContext.OpcUaManager.TryReadNodeValue(_tagTriggerDataDmc, out string dmc, out string error)) { response.SetError($"Could not read DMC value: {error}"); return; }
+
+        if (string.IsNullOrEmpty(dmc)) { response.SetError($"No DMC value was set"); return; }
+
+        Stem existingStem = StemDalManager.GetByDMC(db, dmc);
+        // A DMC with no stored stem counts as an error, and so does a stem without an
+        // index number on the next line.
+        if (existingStem == null) { response.SetError($"No STEM found for DMC '{dmc}'"); return; }
+
+        if (string.IsNullOrEmpty(existingStem.IndexNumber)) { response.SetError($"Stem found for {dmc}, but contains no IndexNumber."); return; }
+
+        response.SetSuccess(existingStem.IndexNumber);
+    }
+
+    /// <summary>
+    /// Writes the reply. A failed write usually means the cached layout no longer matches the
+    /// PLC, so the layout is reloaded from the server and the write tried once more.
+    /// </summary>
+    private bool WriteResponse(StemValidationResponse response)
+    {
+        if (_machineContext.OpcUaManager.TryWriteComplexNode(response, out var writeError)) return true;
+        Log.Error($"Could not write stem validation response: {writeError}", _machineContext);
+
+        if (!TryReloadResponseLayout(response)) return false;
+
+        if (_machineContext.OpcUaManager.TryWriteComplexNode(_complexResponseWithValues, out var retryError)) return true;
+        Log.Error($"Could not write stem validation response after reloading its layout: {retryError}", _machineContext);
+        return false;
     }
 
     private class StemValidationResponse : ComplexNodeWithValues
@@ -216,5 +292,17 @@
             StemValidationDone = true;
             StemIndexNumber = stemIndexNumber;
         }
+
+        /// <summary>
+        /// Takes over all four fields of another response. Used when the node layout is reloaded
+        /// and a new instance has to carry the reply that was already decided.
+        /// </summary>
+        public void CopyFrom(StemValidationResponse other)
+        {
+            Error = other.Error;
+            ErrorCause = other.ErrorCause;
+            StemValidationDone = other.StemValidationDone;
+            StemIndexNumber = other.StemIndexNumber;
+        }
     }
 }
